After the gem inlay panel initialises, DlgGemInlay cannot tell whether every widget really came from the panel or some were replaced by fallback widgets. Let it ask whether the panel's layout was complete, so it can avoid offering an inlay screen with detached controls.

Init looks up the widgets, logs a miss such as "Label_Cost is null!", and then calls HandleNullException if the UIFactory reports that its resources are loaded. As the comment there says, fallback widgets are made only in that case, and otherwise the missing fields stay null. After the fallback, a null check on m_Label_Cost no longer says whether the label belongs to the panel. The log lines are the only trace of the miss, and code cannot act on a log line.

I want the answer on this class, because it owns the lookups and DlgGemInlay is already typed against it through DlgBase. A read-only bool, IsLayoutComplete, is enough for deciding whether to offer the screen. The private setter keeps the dialog from changing the result. The value has to be computed after the last lookup and before the IsResourceLoaded check. Computing it on demand from the fields would be shorter, but it would report a complete layout as soon as the fallback had filled them, which is exactly the case that matters.

Suppose the panel has no Label_Cost and resources are loaded. At present m_Label_Cost is probably non-null when Init returns, so the dialog sees nothing unusual. With the property, IsLayoutComplete is false, while the fallback still runs as before. If all nine lookups succeed, it is true. If a widget is missing and resources are not loaded, the field stays null and the property is also false, so both kinds of incomplete panel give the same answer.

Before Init runs, the property has the bool default of false, which is the cautious reading, and a repeated Init assigns it again. Nothing existing changes for callers: the public fields keep their names and types, and the dialog still has to choose to read the property. A test should pin down the complete panel, and one missing widget both with and without loaded resources. The loaded case matters most, because it fails if the assignment ever moves below the fallback.

@@ -25,6 +25,15 @@
 	public IXUICheckBox m_Checkbox_Attack;
 	public IXUICheckBox m_Checkbox_Defence;
 	public IXUILabel m_Label_Cost;
+	/// <summary>
+	/// True when Init found every widget above in the panel hierarchy. Widgets created by
+	/// HandleNullException do not count as found. False until Init has run.
+	/// </summary>
+	public bool IsLayoutComplete
+	{
+		get;
+		private set;
+	}
 	/// <summary>
 	/// Runs base.Init before the lookups. The paths are relative to this panel and must match its
 	/// hierarchy, or the field stays null and only a log line marks it.
@@ -77,6 +86,16 @@
 		{
 			Debug.Log("Label_Cost is null!");
 		}
+		// Must be taken before the fallback below, which hides the missing widgets.
+		IsLayoutComplete = null != m_Button_Information
+			&& null != m_Button_Ok
+			&& null != m_EquipList
+			&& null != m_MaterialList
+			&& null != m_Group_EquipNew
+			&& null != m_List_Gem
+			&& null != m_Checkbox_Attack
+			&& null != m_Checkbox_Defence
+			&& null != m_Label_Cost;
 		// Fallback widgets are made only when resources are loaded; otherwise missing fields stay
 		// null.
 		if (ServiceLocator<UIFactory>.Get().IsResourceLoaded())
